When LookUp, Name or Description holds more text than the size declared for it, the cadence adjudication item upsert gives no sign of trouble, and the text can be stored cut short. Preparing the parameters for such a command should fail with an error that says which value is too long, its length and the allowed length. Values that fit, and nulls, must go through as before.

GetParameters declares the three text values with fixed sizes: 100 for LookUp, 500 for Name and 2000 for Description. Nothing compares the actual text with those numbers. A declared size on a string parameter is not a check: the SQL Server client sends at most that many characters and drops the rest without an error. Assuming that is the provider behind this command, which is probable given the bracketed procedure name, an overlong value turns into a successful call with damaged data. LookUp worries me most, because a shortened lookup text could end up equal to a different one.

I want the refusal to sit where the sizes already are. A small private helper, AddString, takes the name, the value and the size, compares the length, and then makes the same Add call with DbType.String. Each limit is then written once as an argument and serves both the check and the declaration, so the two cannot drift apart. Checking in the constructor would fail a little earlier, but it would need the limits in a second place or pulled out into shared constants. It would also stop an oversized command from being built at all, even by code that only wants to render it as text. Raising the sizes is no answer either, since they presumably mirror the procedure's own parameters.

GetParameters takes no arguments, so the fault lies in the state of the command and InvalidOperationException fits better than an argument exception. The message starts with the procedure name from GetSqlStatement and gives the parameter name, the actual length and the limit. I leave the text itself out, because a description can be long and may hold details that do not belong in an error log.

Take a LookUp of 120 characters. At present it is added with size 100, and the last 20 characters are lost on the way to the server. With the check, GetParameters throws and says that LookUp is 120 characters long but at most 100 are allowed. A LookUp of exactly 100 characters passes, because only a length greater than the size is refused. A null skips the comparison and is still added, so the procedure keeps receiving that name. Trailing spaces count towards the length, so a value that only overflows with blanks is refused too; I prefer that to guessing which characters matter.

Tests should pin the boundary for each of the three values: the exact limit is accepted, one character more throws, and the message carries the right name and both numbers. Another should confirm that a command with all three left null still yields those parameters. If several values are too long, only the first in order is reported, which is enough to stop the call. Callers that have relied on silent shortening will now see an exception, so I document it on GetParameters.

@@ -72,6 +72,9 @@
         /// and size, so a null value is still sent and the procedure always receives all eleven
         /// names.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// LookUp, Name or Description is longer than the size declared for it.
+        /// </exception>
         public DynamicParameters GetParameters()
         {
             var parameters = new DynamicParameters();
@@ -80,10 +83,10 @@
             // ToString.
             parameters.Add("CarrierId", this.CarrierId, DbType.Int32, size: 4);
             // String sizes are 100 for LookUp, 500 for Name and 2000 for Description; Int32
-            // entries use 4 and the Boolean uses 1.
-            parameters.Add("LookUp", this.LookUp, DbType.String, size: 100);
-            parameters.Add("Name", this.Name, DbType.String, size: 500);
-            parameters.Add("Description", this.Description, DbType.String, size: 2000);
+            // entries use 4 and the Boolean uses 1. AddString refuses text longer than its size.
+            AddString(parameters, "LookUp", this.LookUp, 100);
+            AddString(parameters, "Name", this.Name, 500);
+            AddString(parameters, "Description", this.Description, 2000);
             parameters.Add("CustomCarrierDocumentId", this.CustomCarrierDocumentId, DbType.Int32, size: 4);
             parameters.Add("InsuranceAgencyDocumentTrackingDefaultId", this.InsuranceAgencyDocumentTrackingDefaultId, DbType.Int32, size: 4);
             parameters.Add("InsuranceAgencyLifeWaiverTaskId", this.InsuranceAgencyLifeWaiverTaskId, DbType.Int32, size: 4);
@@ -93,6 +96,22 @@
             parameters.Add("SupressOutput", this.SupressOutput, DbType.Boolean, size: 1);
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Adds one string parameter, null included. Text over the declared size would be cut
+        /// short on its way to the procedure without any error, so it is refused here instead.
+        /// </summary>
+        private void AddString(DynamicParameters parameters, string name, string value, int size)
+        {
+            if (value != null && value.Length > size)
+            {
+                // The text itself stays out of the message; it can be long or sensitive.
+                throw new InvalidOperationException(
+                    $"{GetSqlStatement()} cannot be called: {name} is {value.Length} characters long, but at most {size} are allowed.");
+            }
+
+            parameters.Add(name, value, DbType.String, size: size);
         }
 
         public CommandType GetCommandType()
